When a unit is selected, the move highlight marks every free tile within a plain Manhattan distance, so other units never block the way. A unit can be offered a tile directly behind another unit, even when walking there around it takes more steps than it is allowed. Movement should count real steps through free tiles only, so occupied tiles block and detours cost extra. The outer-ring range highlight should follow the same reach, so that ring and move area still fit together. On an open grid both highlights should look as they do today.

Today `Select` walks a diamond around the clicked unit. For each row offset `j` from `+distance` to `-distance`, it lights `fu = 2|m| + 1` tiles starting at `m = |j| - distance`, which covers every tile with `|dx| + |dy| <= distance`. Each such tile that is inside the grid and free (`FloorState`) is lit, and the unit's own tile is reset to code 0. Its own comment says so: reach counts only Manhattan distance, and an occupied tile does not block free tiles beyond it. The movement rule is therefore "anywhere within the diamond", not "anywhere you can walk to".

This matters because the only move path in `PlayerClick` accepts any tile whose `Type` is Select. Whatever `Select` lights is a legal move. On the default grid the two units start at (5,5) and (5,6). Take the unit at (5,6) with `distance` 4. Under the present lines, (5,4), (5,3) and (5,2) are all lit, because their Manhattan distances are 2, 3 and 4. But (5,5) is occupied, so to reach (5,3) the unit has to step out to column 4 or 6 and come back, which costs 5 steps. To reach (5,2) it costs 6. Only (5,4) is really within 4 steps, by the route (4,6), (4,5), (4,4), (5,4). With the new rule, (5,4) stays lit, and (5,3) and (5,2) do not.

The file already holds the pieces for a step-based rule. `CheckPosition` looks at the four orthogonal neighbours of a position. It skips those outside the grid and keeps only free ones. That is exactly the expansion step of a breadth-first flood. So I plan a small flood routine. It seeds the start tile with cost 0, pops positions from a `Queue<RoadPos>`, asks `CheckPosition` for their free neighbours and gives each unvisited one the cost plus one. It stops expanding from any tile whose cost has reached the limit. Because the grid is unweighted, the first cost a tile receives is its shortest path, so BFS is the right tool and no priority queue is needed. `Queue<T>` comes from `System.Collections.Generic`, which is already imported.

`CheckPosition` currently writes into the `listpos` field. `SelectMove` clears that field and reads it back. If the flood reused the field, every expansion step would wipe or pollute what `SelectMove` relies on. So I give `CheckPosition` the target list as a parameter. `SelectMove` passes `listpos`, and its behaviour is unchanged: same clear, same four candidates, same bounds check, same `FloorState` filter. The flood passes its own scratch list and clears it before each call. `CheckPosition` is private, so the signature change touches nobody outside the class. The `listpos` comment still holds, and I tighten it to say it is the list `SelectMove` hands to `CheckPosition`.

The costs live in a new `int[,]` grid the size of `floors`, allocated in `Start` right after `floors`. The value -1 means unreached, 0 is the start and anything above 0 is a step count. Keeping it as a field rather than a return value lets `Select` and `SelectRange` both read the same result. It also avoids allocating a fresh grid on every click. The flood resets every cell to -1 on entry, so stale values from an earlier selection can never leak in. The test helper that reads the private `floors` field after loading the scene keeps working, because `floors` is still created first in `Start` with the same size and the same tiles.

I considered keeping the diamond loop and adding a path check per lit tile. That means one search per tile, up to 40 of them for `distance` 4, each one nearly the same as a single flood. One flood answers every tile at once, so the diamond loop goes away in `Select`. `Select` becomes: run the flood with limit `distance`, light every tile whose cost is above 0, then reset the unit's own tile to code 0 as before. Tiles with a positive cost are free by construction, since `CheckPosition` only yields free tiles, so the old `FloorState` test is implied. Bounds are also implied, since `CheckPosition` skips positions off the grid. The start tile is the clicked tile, so indexing it needs no check, just as the old comment noted.

`SelectRange` has the same blind spot. It lights free tiles whose Manhattan distance is in the band above `distance` and up to `distance + range`, with bounds checked before the distance test. That ring is meant to sit just outside the move area. Once the move area follows real paths, a ring measured from the unit's tile no longer borders it. In the example above, (5,3) becomes unreachable, but the old ring would skip it because its Manhattan distance of 3 is not above 4. The area and ring would leave a gap.

So `SelectRange` will run the same flood and light every free tile that the flood did not reach but that lies within `range` Manhattan steps of a tile it did reach. The start tile counts as reached. A small helper scans the diamond of radius `range` around a candidate, clipped to the grid, and reports whether any cell in it has a cost other than -1. I keep `range` as a plain Manhattan widening, not a walked distance. The field comment describes it as widening the ring, and the ring is likely meant for things like attack reach that should not need a walkable path.

On an open grid the new ring equals the old one. With no blockers, the reached set is exactly the diamond of radius `distance`. A tile outside it is within `range` of that diamond exactly when its Manhattan distance is at most `distance + range`. With `distance` 4 and `range` 1, both versions light only the tiles exactly 5 away. In the blocked example from (5,6), the new ring lights (5,3), because its neighbour (5,4) is reached. It does not light (5,2): none of its neighbours (5,3), (4,2), (6,2) or (5,1) is reachable within 4 steps, since (4,2) and (6,2) each cost 5. The ring stays flush against the real move area.

`AtkRange` builds its own diamond and lights only the diagonal `dx + dy = 0`. It is a different shape with a different purpose, and it does not claim to model movement, so I leave it and the `total` field it uses alone. `PlayerClick`, `Clear`, `CheckPlayer` and the move itself are unchanged. They only read the `Type` codes that `Select` leaves behind.

Edge cases: a `distance` of 0 or below means the flood never expands past the start. Nothing is lit, which matches the old loop, where `total` is 1 and only the own tile is touched, or the loop does not run at all. A unit fully surrounded by occupied tiles or grid edges gets no highlights. A unit in a corner floods only into the grid, because `CheckPosition` rejects negative and too-large coordinates. Since `Clear` runs before `Select` in `PlayerClick`, resetting the own tile is redundant there, but I keep it so `Select` behaves the same if called on its own.

Comments need mending too. The class header says the free tiles "within Manhattan distance" are marked, and the `distance` field comment calls it a Manhattan radius; both become step counts through free tiles. The long comments inside the old `Select` and `SelectRange` go away with the loops they described, and the new bodies carry short comments on the flood and the ring.

A test should load the scene, place the two units as at start, and select the unit at (5,6). It should then check through the `Type` codes that (5,4) is Select while (5,3) and (5,2) are not, and that a tile such as (1,6), 4 steps straight along the row, is still Select. A second case on an open stretch should confirm that the lit count near the middle of a large enough grid is still 40 for `distance` 4, the old diamond minus the unit's own tile. It should also confirm that the ring contains only tiles 5 away.

@@ -1,8 +1,9 @@
 /*
  * Builds a line by row grid of tiles, places two units on it, and turns tile clicks into
  * select-and-move turns. Start makes the array, creates and wires the tiles, then places the
- * units, in that order. Clicking an occupied tile remembers it and marks the free tiles within
- * Manhattan distance as Select. Clicking one of those moves the remembered unit there and marks it
+ * units, in that order. Clicking an occupied tile remembers it and marks the free tiles it can
+ * reach within distance steps as Select, walking only through free tiles so other units block the
+ * way. Clicking one of those moves the remembered unit there and marks it
  * End. When every unit is End, all of them return to Wait. The Type code each tile stores through
  * FloorManager.GetType carries the highlight from one click to the next.
  */
@@ -32,9 +33,14 @@
     public Transform Position;
 
     /// <summary>
-    /// Filled by CheckPosition and emptied at the start of each SelectMove.
+    /// Handed to CheckPosition by SelectMove and emptied at the start of each SelectMove.
     /// </summary>
     private List<RoadPos> listpos = new List<RoadPos>();
+    /// <summary>
+    /// Step counts from the last flood: -1 is unreached, 0 is the start tile, and a positive value
+    /// is the number of moves through free tiles needed to get there.
+    /// </summary>
+    private int[,] steps;
     private FloorManager[,] floors;
     private PlayerInfo selectplayinfo;
     /// <summary>
@@ -68,8 +74,8 @@
     RoadPos lastpos = new RoadPos();
 
     /// <summary>
-    /// distance is the Manhattan radius of the move highlight; range widens SelectRange's outer
-    /// ring beyond it.
+    /// distance is how many steps through free tiles the move highlight reaches; range widens
+    /// SelectRange's outer ring beyond it.
     /// </summary>
     public int distance = 4;
     public int range = 1;
@@ -80,6 +86,7 @@
     private void Start()
     {
         floors = new FloorManager[line, row];
+        steps = new int[line, row];
         Create();
         CreatePlayer();
         Debug.Log(floors.Length);
@@ -160,7 +167,7 @@
         listpos.Clear();
         // From (0,3) the candidates are (1,3), (0,4), (-1,3) and (0,2); (-1,3) is off the grid,
         // and the others are kept only if free.
-        CheckPosition(lastpos);
+        CheckPosition(lastpos, listpos);
         if (listpos != null && listpos.Count > 0)
         {
             for (int j = 0; j < listpos.Count; j++)
@@ -170,7 +177,7 @@
         }
     }
 
-    private void CheckPosition(RoadPos lastpos)
+    private void CheckPosition(RoadPos lastpos, List<RoadPos> result)
     {
         for (int j = 0; j < 4; j++)
         {
@@ -203,7 +210,7 @@
                 RoadPos pos = new RoadPos();
                 pos.x = x;
                 pos.y = y;
-                listpos.Add(pos);
+                result.Add(pos);
             }
         }
     }
@@ -257,36 +264,62 @@
 
     private void Select(RoadPos lastpos, int type)
     {
-        // Rows j run from +distance down to -distance. Each row starts at x offset m = |j| -
-        // distance and spans fu = 2|m| + 1 tiles, which covers the diamond |dx| + |dy| <=
-        // distance. With distance 4, j = 4 gives one tile, j = 0 gives nine (dx -4 to 4), 41 in
-        // all.
-        total = distance * 2 + 1;
-        for (int i = 0; i < total; i++)
-        {
-            int j = distance - i;
-            int m = Mathf.Abs(j) - distance;
-            int fu = Mathf.Abs(m) * 2 + 1;
-            for (int k = 0; k < fu; k++)
-            {
-                int x = m + k + lastpos.x;
-                int y = j + lastpos.y;
-                // The unit's own tile is reset rather than lit; it is the clicked tile, so it
-                // needs no bounds check.
-                if (m + k == 0 && j == 0)
+        // Every tile the flood reaches in 1 to distance steps is lit. The flood only enters free
+        // tiles, so occupied tiles block the way and detours around them cost extra steps.
+        FloodReach(lastpos, distance);
+        for (int x = 0; x < line; x++)
+        {
+            for (int y = 0; y < row; y++)
+            {
+                if (steps[x, y] > 0)
                 {
-                    floors[x, y].GetType(0);
+                    floors[x, y].GetType(type);
                 }
-                else
-                {
-                    if (x < 0 || y < 0 || x >= line || y >= row) continue;
-                    // Reach counts only Manhattan distance, so an occupied tile does not block
-                    // free tiles beyond it.
-                    if (floors[x, y].FloorState)
-                    {
-                        floors[x, y].GetType(type);
-                    }
-                }
+            }
+        }
+        // The unit's own tile is reset rather than lit; it is the clicked tile, so it needs no
+        // bounds check.
+        floors[lastpos.x, lastpos.y].GetType(0);
+    }
+
+    /// <summary>
+    /// 计算可到达格子
+    /// </summary>
+    /// <param name="start">起点坐标</param>
+    /// <param name="limit">最大步数</param>
+    private void FloodReach(RoadPos start, int limit)
+    {
+        for (int i = 0; i < line; i++)
+        {
+            for (int j = 0; j < row; j++)
+            {
+                steps[i, j] = -1;
+            }
+        }
+
+        // Breadth-first from the start tile: the first cost a tile receives is its shortest walk.
+        // The start tile is seeded even though it is occupied; CheckPosition yields only free
+        // neighbours inside the grid.
+        steps[start.x, start.y] = 0;
+        Queue<RoadPos> open = new Queue<RoadPos>();
+        RoadPos first = new RoadPos();
+        first.x = start.x;
+        first.y = start.y;
+        open.Enqueue(first);
+        List<RoadPos> next = new List<RoadPos>();
+        while (open.Count > 0)
+        {
+            RoadPos current = open.Dequeue();
+            int cost = steps[current.x, current.y];
+            if (cost >= limit) continue;
+            next.Clear();
+            CheckPosition(current, next);
+            for (int n = 0; n < next.Count; n++)
+            {
+                RoadPos pos = next[n];
+                if (steps[pos.x, pos.y] != -1) continue;
+                steps[pos.x, pos.y] = cost + 1;
+                open.Enqueue(pos);
             }
         }
     }
@@ -325,30 +358,43 @@
 
     private void SelectRange(RoadPos lastpos, int type)
     {
-        // The diamond here has radius distance + range, and the check below keeps only its outer
-        // ring; with distance 4 and range 1, just the tiles exactly 5 steps away are lit.
-        total = (distance + range) * 2 + 1;
-        for (int i = 0; i < total; i++)
-        {
-            int j = (distance + range) - i;
-            int m = Mathf.Abs(j) - (distance + range);
-            int fu = Mathf.Abs(m) * 2 + 1;
-            for (int k = 0; k < fu; k++)
-            {
-                int x = m + k + lastpos.x;
-                int y = j + lastpos.y;
-                // Bounds are checked before the distance test, so the ring is clipped at the grid
-                // edges.
-                if (x < 0 || y < 0 || x >= line || y >= row) continue;
-                if ((Mathf.Abs(m + k) + Mathf.Abs(j)) > distance)
+        // The ring borders the area the unit can really walk to: a free tile is lit when the
+        // flood did not reach it within distance steps but it lies within range Manhattan steps
+        // of a reached tile or of the unit's own tile. On an open grid, with distance 4 and range
+        // 1, that is just the tiles exactly 5 steps away.
+        FloodReach(lastpos, distance);
+        for (int x = 0; x < line; x++)
+        {
+            for (int y = 0; y < row; y++)
+            {
+                if (steps[x, y] != -1) continue;
+                if (!floors[x, y].FloorState) continue;
+                if (NearReach(x, y, range))
                 {
-                    if (floors[x, y].FloorState)
-                    {
-                        floors[x, y].GetType(type);
-                    }
+                    floors[x, y].GetType(type);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when any tile within radius Manhattan steps of (x, y), clipped to the grid, was
+    /// reached by the last flood.
+    /// </summary>
+    private bool NearReach(int x, int y, int radius)
+    {
+        for (int dx = -radius; dx <= radius; dx++)
+        {
+            int rest = radius - Mathf.Abs(dx);
+            for (int dy = -rest; dy <= rest; dy++)
+            {
+                int nx = x + dx;
+                int ny = y + dy;
+                if (nx < 0 || ny < 0 || nx >= line || ny >= row) continue;
+                if (steps[nx, ny] != -1) return true;
+            }
+        }
+        return false;
     }
 
     public void PlayerSelect(GameObject go)
